The macOS text prompt ignores most of what callers pass to it. The placeholder never appears, maxLength does not limit the text, and the keyboard type has no effect, so a "Numeric" prompt accepts letters. The initial value is also shown untouched. The accept button can be pressed with an empty field before anything has been typed, which returns an empty string.

The prompt should show the placeholder and cap the text at maxLength. For the Numeric and Telephone types it should allow only suitable characters. The same rules should apply to the initial value, and the accept button should only be enabled when the text is not empty or whitespace, from the moment the sheet opens.

DisplayPromptAsync takes eight parameters but uses only five of them: title, message, accept, cancel and initialValue. placeholder, maxLength and keyboardType are never read. A view model that asks for a four-digit numeric code gets a plain field. The user can type "12a345", and the Task completes with exactly that string. Every caller then has to check again what the prompt was asked to enforce. The file's job is to give Prism's prompt contract a native sheet, so honouring these parameters belongs here and nowhere else.

A second, smaller gap sits in the Changed handler. Its comment states that the accept button stays enabled for an empty initial value until the user types. With the default initialValue of "", the sheet opens with an enabled accept button. Clicking it makes the callback see 1001 and complete the Task with "". Once the user types, the same field would not allow that: emptying it or filling it with spaces disables the button. So the rule for valid input depends on whether an edit has happened. If the initial value is going to pass through the new rules, the enabled state should follow the same rules from the start.

I want one pure rule that maps any text to its allowed form. It should be used in three places: for the initial value, on every edit, and on the value handed back. A private static helper taking the text, the keyboard type and maxLength fits that. It keeps only allowed characters, then cuts the result to maxLength. A single function means what the user sees, what enables the button and what the caller receives cannot drift apart. Because it is static and has no AppKit state, a test can cover it without a window.

For the character rules I only treat the two keyboard types whose meaning is clear. Prism.AppModel's KeyboardType probably also has Email, Url, Chat and Text members. On a desktop keyboard those mostly describe an on-screen layout, and filtering an email address by character would reject valid input sooner than help. Numeric keeps the ASCII digits 0 to 9 and the characters '.', ',' and '-'. That covers decimals in either locale style and negative numbers. Telephone keeps digits, spaces, '+', '*', '#', '(', ')' and '-'. Every other type, including Default, keeps every character, which is today's behaviour.

I compare against '0' to '9' directly rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits, which a caller parsing the result with invariant rules would probably not expect.

maxLength follows the Prism default of -1 for no limit. I treat any value of zero or less as no limit. A zero limit would make a prompt no one can fill and the accept button could never be enabled, so I read zero as "not set" rather than as a real limit. Truncation counts UTF-16 code units, like string.Length and like the platform text fields. If the cut would split a surrogate pair, I drop the high surrogate too, so the result never ends in half a character.

The placeholder goes onto the field through NSTextField.PlaceholderString. Where it is set matters. The field's Cell is swapped for a PaddedTextFieldCell right after creation. The comment there already explains that value, bordered and editable live in the cell and are set again after the swap. The placeholder is cell state as well, so it has to be set in that same block after the swap. I extend that comment to list it.

Choosing between filtering on each change and checking only when the sheet closes: rejecting the text at close would need a second round trip through the sheet, which NSAlert does not offer. Filtering live inside the existing Changed handler is simpler and gives immediate feedback. When the rules strip something, the handler writes the allowed text back into StringValue. A programmatic StringValue change does not raise the text-did-change notification, so the handler does not recurse. The side effect is that the caret moves to the end when a disallowed character was typed in the middle. For short prompt input I accept that.

The handler then computes the button state from the allowed text rather than from the raw StringValue. A field holding only a rejected letter therefore counts as empty.

The initial value goes through the same helper once. I compute it before the field is built and use it for both StringValue assignments, the one in the object initializer and the one after the cell swap. The old initialValue?.ToString() was redundant on a string anyway. After the handler is attached, I set okButton.Enabled from that starting value. The okButton comment then needs to say that both the start state and the edits drive it. The Changed comment that promises the button stays enabled for an empty initial value becomes false and must be rewritten.

In the sheet callback, the accepted result passes through the helper one more time. Normally the handler has already made StringValue conform, so this does nothing. It guards the cases where the text changed without a change notification, and it makes the documented promise hold regardless. The cancel path still completes with null, the response codes 1000 and 1001 are untouched, and the alert is still disposed in the callback.

Two examples. With keyboardType Numeric, maxLength 4 and initialValue "12a345", the current code shows "12a345" with accept enabled, and accepting returns "12a345". With the new rules the field opens showing "1234": the 'a' is dropped and the rest is cut at four characters. Accepting returns "1234", and typing a fifth digit leaves the field at "1234".

With all defaults and placeholder "Design name", the current code shows a blank field with no hint. Clicking accept at once returns "". The new code shows "Design name" greyed in the field and opens with accept disabled. The user can only cancel, which gives null, until they type something that is not only whitespace.

That last point is the one change callers can notice beyond the honoured parameters. An immediate accept on an empty prompt no longer yields "". The task asks for it, and the summary of DisplayPromptAsync and the file header should say so. The AppDelegate constructs the service with only the Prism dialog service, and that is unaffected: no signature changes, and every other overload still forwards unchanged.

A test of the helper should cover several cases. Numeric input "12a345" with limit 4 gives "1234", and a negative or zero limit leaves the length alone. Telephone input "+1 (555) 010-99x" gives "+1 (555) 010-99". Default keeps letters. Null gives an empty string. A limit that falls between the halves of a surrogate pair drops both halves.

@@ -2,10 +2,12 @@
  * Provides IPageDialogService on macOS. Each action-sheet and alert overload is passed unchanged
  * to an injected IPageDialogService. DisplayPromptAsync is built here instead: an NSAlert with a
  * text-field accessory runs as a sheet on the key window. The Task it returns completes from the
- * sheet's callback with the entered text, or with null. PaddedTextFieldCell insets where that
- * field draws its text.
+ * sheet's callback with the entered text, or with null. The field shows the placeholder, filters
+ * input for the Numeric and Telephone keyboard types and caps its length at maxLength.
+ * PaddedTextFieldCell insets where that field draws its text.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using AppKit; // for NSAlert
 
@@ -71,6 +73,11 @@
         /// <summary>
         /// Returns at once; the Task completes only when the sheet is dismissed, with the field's
         /// text for the accept button and null for any other response.
+        /// The placeholder is shown while the field is empty. Numeric keeps digits and . , -;
+        /// Telephone keeps digits, spaces and + * # ( ) -; other keyboard types accept any
+        /// character. A maxLength above zero caps the text; zero or below means no limit. The
+        /// initial value passes through the same rules, and the accept button is disabled while
+        /// the text is empty or whitespace, including before the first edit.
         /// </summary>
         public Task<string> DisplayPromptAsync(string title, string message, string accept = "OK", string cancel = "Cancel",
           string placeholder = null, int maxLength = -1, KeyboardType keyboardType = KeyboardType.Default, string initialValue = "")
@@ -88,13 +95,16 @@
             // Button order sets the response codes: cancel, added first, answers 1000, and accept,
             // added second, answers 1001.
             alert.AddButton(cancel);
-            // Kept so the Changed handler can enable or disable the accept button.
+            // Kept so its enabled state can follow the text, at the start and on each edit.
             var okButton = alert.AddButton(accept);
+
+            // The initial value obeys the same input rules as typed text.
+            var startValue = ApplyInputRules(initialValue, keyboardType, maxLength);
 
             // Create a single-line text field for input
             var textField = new NSTextField
             {
-                StringValue = initialValue?.ToString() ?? string.Empty,
+                StringValue = startValue,
                 BackgroundColor = NSColor.TextBackground
             };
             // Set custom frame size for the text field
@@ -102,8 +112,8 @@
 
             if (textField != null)
             {
-                // The field's value and bordered and editable flags are held by its cell, so they
-                // are set again after the cell is replaced.
+                // The field's value, placeholder and bordered and editable flags are held by its
+                // cell, so they are set again after the cell is replaced.
                 textField.Cell = new PaddedTextFieldCell()
                 {
                     LeftPadding = 10,
@@ -111,16 +121,27 @@
                 };
                 textField.Bordered = true;
                 textField.Editable = true;
-                textField.StringValue = initialValue?.ToString() ?? string.Empty;
+                textField.StringValue = startValue;
+                textField.PlaceholderString = placeholder ?? string.Empty;
                 textField.LineBreakMode = NSLineBreakMode.TruncatingTail;
                 textField.UsesSingleLineMode = true;
 
-                // Runs on each edit, so the accept button stays enabled for an empty initial value
-                // until the user types; a field holding only spaces disables it.
+                // Runs on each edit: characters the keyboard type does not allow and text past
+                // maxLength are dropped at once, and a field left empty or holding only spaces
+                // disables the accept button. Setting StringValue here raises no new Changed event.
                 textField.Changed += (sender, e) =>
                 {
-                    okButton.Enabled = !String.IsNullOrWhiteSpace(textField.StringValue);
+                    var current = textField.StringValue ?? string.Empty;
+                    var allowed = ApplyInputRules(current, keyboardType, maxLength);
+                    if (allowed != current)
+                    {
+                        textField.StringValue = allowed;
+                    }
+                    okButton.Enabled = !String.IsNullOrWhiteSpace(allowed);
                 };
+
+                // Until the first edit the same rule applies to the initial value.
+                okButton.Enabled = !String.IsNullOrWhiteSpace(startValue);
             }
 
             alert.AccessoryView = textField;
@@ -130,7 +151,9 @@
                 // 1001 is the accept button because cancel was added first.
                 if (result == 1001) // NSAlertSecondButtonReturn
                 {
-                    tcs.TrySetResult(textField.StringValue);
+                    // Applied once more so the result obeys the rules even if the text changed
+                    // without a Changed event.
+                    tcs.TrySetResult(ApplyInputRules(textField.StringValue, keyboardType, maxLength));
                 }
                 else
                 {
@@ -144,6 +167,59 @@
             // counts.
             var task = tcs.Task;
             return task;
+        }
+
+        /// <summary>
+        /// Keeps only the characters the keyboard type allows, then cuts the result to maxLength
+        /// UTF-16 units when maxLength is above zero, never splitting a surrogate pair.
+        /// Example: "12a345" with Numeric and 4 gives "1234"; null gives an empty string.
+        /// </summary>
+        private static string ApplyInputRules(string text, KeyboardType keyboardType, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (IsAllowedCharacter(c, keyboardType))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            if (maxLength > 0 && builder.Length > maxLength)
+            {
+                var length = maxLength;
+                // Drop a high surrogate whose low half would be cut off.
+                if (char.IsHighSurrogate(builder[length - 1]))
+                {
+                    length--;
+                }
+                builder.Length = length;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Numeric allows ASCII digits and . , -; Telephone allows ASCII digits, spaces and
+        /// + * # ( ) -; every other keyboard type allows any character.
+        /// </summary>
+        private static bool IsAllowedCharacter(char c, KeyboardType keyboardType)
+        {
+            var isDigit = c >= '0' && c <= '9';
+            switch (keyboardType)
+            {
+                case KeyboardType.Numeric:
+                    return isDigit || c == '.' || c == ',' || c == '-';
+                case KeyboardType.Telephone:
+                    return isDigit || c == ' ' || c == '+' || c == '*' || c == '#' || c == '(' || c == ')' || c == '-';
+                default:
+                    return true;
+            }
         }
     }
     /// <summary>
